The contract list can be narrowed by status, but not by how often a service is due or on which day. Someone planning Tuesday's monthly visits has to pick them out of the whole grid by eye. Please let users narrow the list by frequency and by service day, alongside the existing choices, with everything shown by default.

Exported and printed titles should also describe the rows actually listed, including any frequency or day chosen. Today they follow whatever the status dropdown says at that moment, even if it changed after listing. Please also correct the misspelt "Wednessday" in the grid.

The form already knows everything needed to answer a question like "which monthly contracts are serviced on Tuesday". Each row that bList_Click writes carries the frequency in column 7 and the service day in column 8, both taken from ServiceCommon.SVS. What is missing is any way to use those two values to select rows. The user gets every frequency and every day mixed together and has to sort them out after the fact.

The second problem is the title. bExport_Click and BPrint_Click both work out ExpName from mRepShow.SelectedIndex at the moment the button is pressed, while the rows come from whenever List last ran. Suppose the user lists with index 1, then moves the dropdown to index 3 without listing again and presses Export. The present lines call Common.ExportGrid with "Clients Contracts Terminated" over a grid filled under the active choice. That is a wrong heading on a document that may leave the office.

The two belong together. If I add two more dropdowns and leave the titles as they are, a Tuesday-only export is headed "All Clients Contracts", which is worse than today because there are now three ways for heading and rows to disagree. So the filters and the title have to be settled at the same point, when the list is built.

For the filters I want the dropdown entries and the grid cells to come from one set of names. At present the names exist only as literals inside a run of if statements, one per code. Filling the new dropdowns from a second copy invites the two to drift apart. I therefore put the names into three arrays, FreqNames, DayNames and StatusNames, ordered so that the stored code is the index. The if chains then shrink to one lookup per column, and the day and frequency dropdowns are filled from the same arrays.

With an "all" entry in front, the dropdown position is always the stored code plus one. The test is then short: when the position is above 0 and the contract's code differs from position minus one, the client is skipped. Take a contract with ServiceFreq 1 and ServiceDay 2. With Monthly chosen the position is 2, the comparison is 1 against 1, and the contract stays. With Weekly chosen the position is 1, the comparison is 1 against 0, and it is skipped. Under the present lines the same contract is never tested on frequency at all.

Codes outside the known ranges need a decision. Today such a frequency or day leaves its cell blank, because none of the if statements match. I keep the cell blank by having CodeText return an empty string for any code below 0 or past the end of the array, which also stops a bad stored value from raising an index error. As for filtering, such a contract appears under the "all" entry and under no specific one, since it cannot honestly be called Weekly or Monday.

I make both new dropdowns DropDownList rather than the default editable style. With an editable box a user can type free text, which leaves SelectedIndex at -1 while the box displays something that looks like a choice. The fixed style, together with SelectedIndex set to 0 in the constructor, means there is always a real selection. Should -1 ever arise, the "above 0" test treats it as no filter. The status dropdown keeps its own behaviour, because nothing here depends on changing it.

For the title, BuildTitle holds the status wording once instead of twice and appends the frequency and day when they are chosen. bList_Click stores the result in ListTitle right after the grid is cleared, before the first client is looked at. If a lookup fails halfway, the partial rows still sit under the title of the filters that selected them. In the example above, Export now passes "Active Clients Contracts" even though the dropdown has since moved to index 3.

The alternative would be to clear the grid, or list again, whenever a dropdown changes. Clearing throws away rows the user may still want, and listing again walks every client in Common.CLN with a contract lookup each time, which is a heavy response to opening a dropdown. Remembering the title costs one field and leaves the List button in charge of when work happens.

Before List has run there is no remembered title. In that case both buttons fall back to building one from the current selections, so an export of an empty grid gets the same heading as now when the new dropdowns are left alone. The wording is also unchanged for all four status choices when no frequency or day is picked. With both picked it reads, for instance, "Active Clients Contracts - Monthly - Tuesday". Common.ExportGrid probably uses this string for a heading or a file name, so I join the parts with a spaced hyphen and avoid slashes and colons, which are unsafe in file names.

The day name for code 3 is spelt "Wednessday" at present. Since that text is about to appear in a dropdown and in titles as well as in the grid, I correct it in the array. It is the one cell text that changes. Anything that reads an exported grid and matches on the misspelling would notice, though that seems unlikely.

On the layout, the new controls go at the two ends of the top row: frequency at the left edge, starting at 13, and service day at the right, ending at 957, which matches the right edge of the progress meter below. Tab positions 2 and 3 put the two dropdowns directly after the status dropdown, so keyboard users reach them before the List button, and the two captions take 53 and 54. The designer code needs the usual creation, property and Controls.Add lines, and the items are filled in the constructor so that designer code holds no copy of the names.

The form is opened from two menus, each with a plain new ListContracts(), and the constructor keeps that signature. Someone who opens it and presses List without touching the new dropdowns gets the rows the other filters already allow, with the same cell texts apart from the corrected day. The progress meter is also unaffected, because cnt advances at the top of the loop, ahead of any skip.

A check of this should pin down a few things. With Monthly and Tuesday chosen, only contracts holding codes 1 and 2 appear. With both on "all", a contract with an unknown day code still appears with an empty day cell, and it vanishes once a specific day is chosen. Sunday deserves its own case, since code 0 sits at position 1 and is where an off-by-one would show first. Finally, listing under one choice, moving any dropdown and exporting must give the title of the listed rows, and pressing List again must bring the title up to date.

@@ -1,11 +1,12 @@
 /*
  * Lists each client's service contract in a grid, filtered by the selected company, region and
- * branch keys and by contract status, and can export or print the rows. The constructor shows,
- * hides or disables the region and branch pickers by usage mode, then binds all three pickers to
- * shared lists. The pickers' change handlers copy the selected keys into fields. Clicking List
- * walks every client in Common.CLN, loads each one's contract into the shared ServiceCommon.SVS
- * record, and adds a row unless the status filter rejects it. Export and Print use whatever rows
- * the grid holds at that moment, so List must run first for them to have content.
+ * branch keys and by contract status, service frequency and service day, and can export or print
+ * the rows. The constructor shows, hides or disables the region and branch pickers by usage mode,
+ * then binds all three pickers to shared lists. The pickers' change handlers copy the selected
+ * keys into fields. Clicking List walks every client in Common.CLN, loads each one's contract into
+ * the shared ServiceCommon.SVS record, and adds a row unless one of the status, frequency or day
+ * filters rejects it. Export and Print use whatever rows the grid holds at that moment, under the
+ * title of the filters that selected them, so List must run first for them to have content.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,19 @@
         int RgnKey;
         int BrnKey;
         int LoadFlg;
+
+        /// <summary>
+        /// Display names for the stored contract codes. The code is the index, so the order must
+        /// not change. The frequency and day pickers are filled from the same lists.
+        /// </summary>
+        static readonly String[] FreqNames = { "Weekly", "Monthly", "Quarterly", "Bi-Annually", "Annually" };
+        static readonly String[] DayNames = { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
+        static readonly String[] StatusNames = { "Active", "On Hold", "Terminated" };
+
+        /// <summary>
+        /// Title for the rows now in the grid, set each time List runs. It is null until then.
+        /// </summary>
+        String ListTitle;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -40,6 +54,10 @@
         private System.Windows.Forms.Label label18;
         private AxCTGRIDLib.AxctGrid mGrid1;
         private AxMeterLib.AxctMeter mProgress;
+        private System.Windows.Forms.Label mFreqTxt;
+        private System.Windows.Forms.ComboBox mFreqShow;
+        private System.Windows.Forms.Label mDayTxt;
+        private System.Windows.Forms.ComboBox mDayShow;
 
         public ListContracts()
         {
@@ -48,6 +66,16 @@
             SyteNix.SetProgress(mProgress);
 
             LoadFlg = 1;
+
+            // The first entry of each picker means no filter, so a name's position is its stored
+            // code plus one.
+            mFreqShow.Items.Add("All Frequencies");
+            mFreqShow.Items.AddRange(FreqNames);
+            mFreqShow.SelectedIndex = 0;
+
+            mDayShow.Items.Add("All Days");
+            mDayShow.Items.AddRange(DayNames);
+            mDayShow.SelectedIndex = 0;
 
             // A caption is replaced only when the shared text is non-empty; otherwise the designer
             // captions "Region" and "Branch" remain.
@@ -153,6 +181,10 @@
             int cnt = 1;
 
             mGrid1.ClearItems();
+
+            // The title is fixed here, together with the rows, so a picker changed later cannot
+            // mislabel an export or a printout.
+            ListTitle = BuildTitle();
 
             mProgress.MaxValue = Common.CLN.Count;
             foreach(Clients Clnt in Common.CLN)
@@ -192,6 +224,23 @@
                 if (ServiceCommon.SVS.Status == 0 || ServiceCommon.SVS.Status == 1)
                 {
                     if (mRepShow.SelectedIndex == 3)
+                    {
+                        continue;
+                    }
+                }
+
+                // Position 0 passes every contract. Any other position keeps only the code one
+                // below it, so a contract with an unknown code shows only under the "All" entry.
+                if(mFreqShow.SelectedIndex > 0)
+                {
+                    if(ServiceCommon.SVS.ServiceFreq != mFreqShow.SelectedIndex - 1)
+                    {
+                        continue;
+                    }
+                }
+                if(mDayShow.SelectedIndex > 0)
+                {
+                    if(ServiceCommon.SVS.ServiceDay != mDayShow.SelectedIndex - 1)
                     {
                         continue;
                     }
@@ -212,115 +261,71 @@
                 {
                     mGrid1.set_CellDate(indx, 6, MyTime.GetDateFromFormString(ServiceCommon.SVS.EndDate));
                 }
-                // Frequency codes 0 to 4 map to Weekly through Annually; any other code leaves
-                // column 7 blank.
-                if(ServiceCommon.SVS.ServiceFreq == 0)
-                {
-                    mGrid1.set_CellText(indx, 7, "Weekly");
-                }
-                if (ServiceCommon.SVS.ServiceFreq == 1)
-                {
-                    mGrid1.set_CellText(indx, 7, "Monthly");
-                }
-                if (ServiceCommon.SVS.ServiceFreq == 2)
-                {
-                    mGrid1.set_CellText(indx, 7, "Quarterly");
-                }
-                if (ServiceCommon.SVS.ServiceFreq == 3)
-                {
-                    mGrid1.set_CellText(indx, 7, "Bi-Annually");
-                }
-                if (ServiceCommon.SVS.ServiceFreq == 4)
-                {
-                    mGrid1.set_CellText(indx, 7, "Annually");
-                }
-                // Day codes run from 0 for Sunday to 6 for Saturday; any other code leaves column
-                // 8 blank.
-                if(ServiceCommon.SVS.ServiceDay == 0)
-                {
-                    mGrid1.set_CellText(indx, 8, "Sunday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 1)
-                {
-                    mGrid1.set_CellText(indx, 8, "Monday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 2)
-                {
-                    mGrid1.set_CellText(indx, 8, "Tuesday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 3)
-                {
-                    mGrid1.set_CellText(indx, 8, "Wednessday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 4)
-                {
-                    mGrid1.set_CellText(indx, 8, "Thursday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 5)
-                {
-                    mGrid1.set_CellText(indx, 8, "Friday");
-                }
-                if (ServiceCommon.SVS.ServiceDay == 6)
-                {
-                    mGrid1.set_CellText(indx, 8, "Saturday");
-                }
-                if (ServiceCommon.SVS.Status == 0)
-                {
-                    mGrid1.set_CellText(indx, 9, "Active");
-                }
-                if (ServiceCommon.SVS.Status == 1)
-                {
-                    mGrid1.set_CellText(indx, 9, "On Hold");
-                }
-                if (ServiceCommon.SVS.Status == 2)
-                {
-                    mGrid1.set_CellText(indx, 9, "Terminated");
-                }
+                // A code outside its name list leaves the cell blank.
+                mGrid1.set_CellText(indx, 7, CodeText(FreqNames, ServiceCommon.SVS.ServiceFreq));
+                mGrid1.set_CellText(indx, 8, CodeText(DayNames, ServiceCommon.SVS.ServiceDay));
+                mGrid1.set_CellText(indx, 9, CodeText(StatusNames, ServiceCommon.SVS.Status));
                 mGrid1.set_CellValue(indx, 10, ServiceCommon.SVS.Key);
             }
         }
 
+        /// <summary>
+        /// Gives the display name for a stored code, or an empty string when the code is not in
+        /// the list.
+        /// </summary>
+        private static String CodeText(String[] Names, int Code)
+        {
+            if(Code < 0 || Code >= Names.Length)
+            {
+                return "";
+            }
+            return Names[Code];
+        }
+
+        /// <summary>
+        /// Describes the current status, frequency and day choices. Frequency and day are named
+        /// only when one is chosen.
+        /// </summary>
+        private String BuildTitle()
+        {
+            String ExpName = "All Clients Contracts";
+
+            if(mRepShow.SelectedIndex == 1)
+            {
+                ExpName = "Active Clients Contracts";
+            }
+            if(mRepShow.SelectedIndex == 2)
+            {
+                ExpName = "Clients Contracts on Hold";
+            }
+            if(mRepShow.SelectedIndex == 3)
+            {
+                ExpName = "Clients Contracts Terminated";
+            }
+
+            if(mFreqShow.SelectedIndex > 0)
+            {
+                ExpName += " - " + FreqNames[mFreqShow.SelectedIndex - 1];
+            }
+            if(mDayShow.SelectedIndex > 0)
+            {
+                ExpName += " - " + DayNames[mDayShow.SelectedIndex - 1];
+            }
+
+            return ExpName;
+        }
+
         private void bExport_Click(object sender, System.EventArgs e)
         {
-            // The title comes from the current dropdown choice, which may differ from the filter
-            // in effect when List last ran.
-            String ExpName = "All Clients Contracts";
-
-            if(mRepShow.SelectedIndex == 1)
-            {
-                ExpName = "Active Clients Contracts";
-            }
-            if(mRepShow.SelectedIndex == 2)
-            {
-                ExpName = "Clients Contracts on Hold";
-            }
-            if (mRepShow.SelectedIndex == 3)
-            {
-                ExpName = "Clients Contracts Terminated";
-            }
-
-            Common.ExportGrid(mGrid1, ExpName);
+            // The title belongs to the listed rows. Before the first List there are none, and the
+            // current choices are used.
+            Common.ExportGrid(mGrid1, ListTitle ?? BuildTitle());
         }
 
         private void BPrint_Click(object sender, System.EventArgs e)
         {
-            // This uses the same title mapping as bExport_Click but passes it to Common.PrintGrid.
-            String ExpName = "All Clients Contracts";
-
-            if (mRepShow.SelectedIndex == 1)
-            {
-                ExpName = "Active Clients Contracts";
-            }
-            if (mRepShow.SelectedIndex == 2)
-            {
-                ExpName = "Clients Contracts on Hold";
-            }
-            if (mRepShow.SelectedIndex == 3)
-            {
-                ExpName = "Clients Contracts Terminated";
-            }
-
-            Common.PrintGrid(mGrid1, ExpName);
+            // This uses the same title as bExport_Click but passes it to Common.PrintGrid.
+            Common.PrintGrid(mGrid1, ListTitle ?? BuildTitle());
         }
 
         private void bClose_Click(object sender, System.EventArgs e)
@@ -411,6 +416,10 @@
             this.label18 = new System.Windows.Forms.Label();
             this.mGrid1 = new AxCTGRIDLib.AxctGrid();
             this.mProgress = new AxMeterLib.AxctMeter();
+            this.mFreqTxt = new System.Windows.Forms.Label();
+            this.mFreqShow = new System.Windows.Forms.ComboBox();
+            this.mDayTxt = new System.Windows.Forms.Label();
+            this.mDayShow = new System.Windows.Forms.ComboBox();
             ((System.ComponentModel.ISupportInitialize)(this.mGrid1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mProgress)).BeginInit();
             this.SuspendLayout();
@@ -550,11 +559,51 @@
             this.mProgress.Size = new System.Drawing.Size(944, 20);
             this.mProgress.TabIndex = 52;
             // 
+            // mFreqTxt
+            // 
+            this.mFreqTxt.AutoSize = true;
+            this.mFreqTxt.Location = new System.Drawing.Point(13, 11);
+            this.mFreqTxt.Name = "mFreqTxt";
+            this.mFreqTxt.Size = new System.Drawing.Size(57, 13);
+            this.mFreqTxt.TabIndex = 53;
+            this.mFreqTxt.Text = "Frequency";
+            // 
+            // mFreqShow
+            // 
+            this.mFreqShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mFreqShow.FormattingEnabled = true;
+            this.mFreqShow.Location = new System.Drawing.Point(80, 7);
+            this.mFreqShow.Name = "mFreqShow";
+            this.mFreqShow.Size = new System.Drawing.Size(115, 21);
+            this.mFreqShow.TabIndex = 2;
+            // 
+            // mDayTxt
+            // 
+            this.mDayTxt.AutoSize = true;
+            this.mDayTxt.Location = new System.Drawing.Point(774, 11);
+            this.mDayTxt.Name = "mDayTxt";
+            this.mDayTxt.Size = new System.Drawing.Size(65, 13);
+            this.mDayTxt.TabIndex = 54;
+            this.mDayTxt.Text = "Service Day";
+            // 
+            // mDayShow
+            // 
+            this.mDayShow.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.mDayShow.FormattingEnabled = true;
+            this.mDayShow.Location = new System.Drawing.Point(845, 7);
+            this.mDayShow.Name = "mDayShow";
+            this.mDayShow.Size = new System.Drawing.Size(112, 21);
+            this.mDayShow.TabIndex = 3;
+            // 
             // ListContracts
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(972, 516);
+            this.Controls.Add(this.mDayShow);
+            this.Controls.Add(this.mDayTxt);
+            this.Controls.Add(this.mFreqShow);
+            this.Controls.Add(this.mFreqTxt);
             this.Controls.Add(this.mProgress);
             this.Controls.Add(this.mGrid1);
             this.Controls.Add(this.mCmp);
